While a project download is running, the person sharing learns almost nothing about it. The whole archive goes out in one write, and the only sign of the download itself is a log line once everything has been sent. A large model on slow Wi-Fi looks the same as a stuck client, and a running download cannot be called off.

The sharing side should be able to see which downloads are running, for whom and how far along they are, be told as they progress and how they end, and end one or all of them. Receiving devices must notice no difference in a normal download, and stopping sharing should still let running downloads finish.

The download branch of HandleClientAsync does three things in a row once the project is found: it builds the whole ZIP into a byte array, writes an OK line with the length, and hands the entire array to one stream.WriteAsync call. Only after that call returns does it log the Sent line. From the outside, a download is therefore a single opaque step, with nothing to query and nothing to subscribe to except OnLog, which carries plain text.

The cause is structural rather than a wrong condition. No object stands for a download in progress, so there is nowhere to keep a byte count and nothing to cancel. The single write also hides progress from the code itself: between the OK line and the Sent line the method has no point at which it could report anything. Both need fixing together, because a transfer object without intermediate points would only know started and finished.

I introduce a ShareTransfer that carries an id, the project name, the remote address, the byte counts and a state, plus an OnTransferChanged event and a GetActiveTransfers method. The sending moves into SendProjectAsync, which registers the transfer, builds the archive, writes the same OK line and then sends the array in pieces of 64 KB. After each piece it updates the count and raises the event. The bytes on the wire are the same sequence as before, so the receiving side, which relies on the length in the OK line, needs no change.

Take a project named Plants whose ZIP comes to 150000 bytes. Today the client gets OK|150000 and then one write of 150000 bytes, and the sharer sees the Sent Plants (150000 bytes) line at the end. With the new loop the client gets the same line and the same bytes, written as 65536, 65536 and 18928. The sharer gets an event for Preparing, one for Sending, three with BytesSent at 65536, 131072 and 150000, and a last one for Completed, followed by the same log line.

Now suppose the sharer cancels that download right after the first piece. Today there is no way to ask for this at all. Under the new code the next WriteAsync sees the cancelled token and throws, the transfer ends as Cancelled, and the log says Cancelled Plants (65536 of 150000 bytes sent). The client finds the connection closed before the announced length has arrived. If the cancel lands while a piece is in flight, part of that piece may already have left, so BytesSent is a floor in that case, and I say so in its comment.

Cancelling has to work during the archive step too, because that is where a big model.json spends its time before any byte is sent. CreateProjectZip uses a blocking CopyTo for each file, which offers no way in. I turn the method into CreateProjectZipAsync and copy with CopyToAsync and the transfer's token, which is checked between buffers. A further check follows the archive step, since a cancel that arrives after the last copy would otherwise still let the OK line out.

I considered answering a cancel in the Preparing stage with a new ERROR line. I decide against it, because receivers may match on the reply texts they already know, and a download whose archive cannot be built already ends without any reply: the exception goes to the client handler, which logs it and closes the connection. A cancelled preparation behaves the same way from the client's point of view, so no new reply text is needed.

The obvious shortcut is to pass the ct parameter of HandleClientAsync into the writes. That token comes from the sharing session, and StopSharing cancels it, so every running download would be cut the moment sharing stops. Today the download branch does not use ct, and a download that has begun runs to its end. The current screen calls StopSharing, so tying the two together would change what it does now. Each transfer therefore owns its own token source, and CancelAllTransfers is there for a caller who really wants everything ended.

The list of transfers is touched from several client tasks and from whoever queries it, so I guard it with a lock and hand out a copy. A plain list keeps the transfers in the order they started, which suits a display. The cancel call itself happens outside the lock, since cancelling a token can run callbacks on the calling thread and I do not want those executing while the list is held.

The ShareTransfer object is shared rather than copied for each event. A handler that defers its work to the main thread then reads the latest count instead of an old one, which is what a progress bar wants. Only the sending task writes the fields and other threads only read them, so volatile fields are enough. The byte counts can be int because the archive is an array whose length is an int.

Events arrive on background tasks, so subscribers probably have to defer any work on controls, and the event's comment says this. A handler that throws must not break a download for a remote user, so the notification catches the exception and prints it. The end of a transfer is also reported only once: FinishTransfer acts only if the transfer is still in the list, so a later exception cannot turn a Completed transfer into a Failed one.

Failures other than cancellation keep their present route. SendProjectAsync marks the transfer Failed and rethrows, so the existing catch in HandleClientAsync still logs its Client error line. A cancelled transfer is not rethrown, because it is a decision by the sharer and not an error. Requests that fail the PIN check or name an unknown project never become transfers, as registration happens only after the project has been found.

Nothing existing is renamed for callers. The present screen builds the server, calls StartSharing with its list, reads Pin and calls StopSharing, and none of that is affected. Someone who ignores the new event sees the same log lines for a successful download. CreateProjectZip was private, so changing its shape concerns only the download branch.

A test should pin the wire format first: a download still yields the OK line and exactly that many bytes, which open as a ZIP. Next come the event order and the final count for an archive larger than one piece and for one smaller than 64 KB, where a single Sending update carries the full length. A cancel should be tried both while preparing and while sending, checking that the transfer leaves the active list and that CancelTransfer then returns false for its id. Finally, StopSharing during a download should leave it running to Completed.

@@ -4,7 +4,9 @@
  * six-digit PIN, the listener and the broadcaster, then starts both loops on the thread pool under
  * one cancellation token. StopSharing cancels them and clears the PIN. Each accepted client gets
  * its own task, which either lists the shared projects or, given the right PIN, streams a ZIP
- * built from the project's files; failed PIN checks are counted across all clients.
+ * built from the project's files; failed PIN checks are counted across all clients. Every download
+ * is tracked as a ShareTransfer from the moment its ZIP is being built until it ends, so the
+ * sharing side can show its progress or cancel it.
  */
 using Godot;
 using System;
@@ -30,6 +32,9 @@
 	public const string MAGIC = "OBVAREX_SHARE";
 	public const int MAX_PIN_ATTEMPTS = 5;
 	
+	// A ZIP is sent in pieces of this size; progress is reported after each piece.
+	private const int TRANSFER_CHUNK_SIZE = 64 * 1024;
+	
 	private TcpListener? _tcpListener;
 	private UdpClient? _udpBroadcaster;
 	private CancellationTokenSource? _cts;
@@ -47,6 +52,13 @@
 	/// </summary>
 	private List<SharedProject> _sharedProjects = new();
 	
+	/// <summary>
+	/// Running downloads in the order they started. Client tasks add and remove entries, so every
+	/// access locks the list.
+	/// </summary>
+	private readonly List<ShareTransfer> _transfers = new();
+	private int _lastTransferId = 0;
+	
 	public class SharedProject
 	{
 		public string Name { get; set; }
@@ -54,7 +66,92 @@
 		public int ClassCount { get; set; }
 	}
 	
+	/// <summary>
+	/// Stages of a download. Completed, Cancelled and Failed are final.
+	/// </summary>
+	public enum TransferState
+	{
+		Preparing,
+		Sending,
+		Completed,
+		Cancelled,
+		Failed
+	}
+	
+	/// <summary>
+	/// One download by one client. The sending task updates it in place, so a reader always sees
+	/// the latest values, not those at the time of an event.
+	/// </summary>
+	public class ShareTransfer
+	{
+		// Never disposed: it holds no timer, and a late cancel request must not hit a disposed source.
+		private readonly CancellationTokenSource _cancel = new();
+		
+		// Written only by the sending task; volatile because other threads read them.
+		private volatile TransferState _state = TransferState.Preparing;
+		private volatile int _bytesSent = 0;
+		private volatile int _totalBytes = 0;
+		
+		public int Id { get; }
+		public string ProjectName { get; }
+		public string RemoteAddress { get; }
+		
+		public TransferState State => _state;
+		
+		/// <summary>
+		/// Bytes of all completely written pieces. After a cancel or failure, part of one more
+		/// piece may have left this device.
+		/// </summary>
+		public int BytesSent => _bytesSent;
+		
+		/// <summary>
+		/// Size of the ZIP, or 0 while it is still being built.
+		/// </summary>
+		public int TotalBytes => _totalBytes;
+		
+		/// <summary>
+		/// Sent share of the ZIP from 0 to 1.
+		/// </summary>
+		public float Progress => _totalBytes > 0 ? (float)_bytesSent / _totalBytes : 0f;
+		
+		internal CancellationToken Token => _cancel.Token;
+		
+		internal ShareTransfer(int id, string projectName, string remoteAddress)
+		{
+			Id = id;
+			ProjectName = projectName;
+			RemoteAddress = remoteAddress;
+		}
+		
+		internal void BeginSending(int totalBytes)
+		{
+			_totalBytes = totalBytes;
+			_state = TransferState.Sending;
+		}
+		
+		internal void AddSent(int count)
+		{
+			_bytesSent += count;
+		}
+		
+		internal void Finish(TransferState state)
+		{
+			_state = state;
+		}
+		
+		internal void Cancel()
+		{
+			_cancel.Cancel();
+		}
+	}
+	
 	public event Action<string>? OnLog;
+	
+	/// <summary>
+	/// Raised when a download starts, after each sent piece and once when it ends. It comes from a
+	/// background task, so handlers must defer any work on the scene tree.
+	/// </summary>
+	public event Action<ShareTransfer>? OnTransferChanged;
 	
 	public override void _Ready()
 	{
@@ -98,6 +195,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the announcements and accepts no new clients. Downloads that are already running are
+	/// left to finish; CancelAllTransfers ends those.
+	/// </summary>
 	public void StopSharing()
 	{
 		_isRunning = false;
@@ -119,6 +220,42 @@
 	public void UpdateProjects(List<SharedProject> projects)
 	{
 		_sharedProjects = projects;
+	}
+	
+	/// <summary>
+	/// Returns a copy of the list of running downloads, oldest first.
+	/// </summary>
+	public List<ShareTransfer> GetActiveTransfers()
+	{
+		lock (_transfers)
+		{
+			return new List<ShareTransfer>(_transfers);
+		}
+	}
+	
+	/// <summary>
+	/// Asks a running download to end. Returns false if no running download has this id. The
+	/// download may still complete if its last piece is already on the way.
+	/// </summary>
+	public bool CancelTransfer(int id)
+	{
+		// Cancelling can run callbacks on this thread, so it works on the copy, outside the lock.
+		var transfer = GetActiveTransfers().Find(t => t.Id == id);
+		if (transfer == null) return false;
+		
+		transfer.Cancel();
+		return true;
+	}
+	
+	/// <summary>
+	/// Asks every running download to end. Sharing itself goes on.
+	/// </summary>
+	public void CancelAllTransfers()
+	{
+		foreach (var transfer in GetActiveTransfers())
+		{
+			transfer.Cancel();
+		}
 	}
 	
 	private string GeneratePin()
@@ -225,13 +362,9 @@
 					return;
 				}
 				
-				var zipData = CreateProjectZip(project);
-				// The client reads the byte length from this line to know how much binary data
-				// follows.
-				await writer.WriteLineAsync($"OK|{zipData.Length}");
-				await stream.WriteAsync(zipData);
-				
-				Log($"Sent {projectName} ({zipData.Length} bytes)");
+				// ct is not passed on: StopSharing cancels it, and a download that has begun is
+				// allowed to finish. The transfer has its own token.
+				await SendProjectAsync(project, client, stream, writer);
 			}
 		}
 		catch (Exception ex)
@@ -244,7 +377,85 @@
 		}
 	}
 	
-	private byte[] CreateProjectZip(SharedProject project)
+	private async Task SendProjectAsync(SharedProject project, TcpClient client, NetworkStream stream, StreamWriter writer)
+	{
+		var transfer = AddTransfer(project, client);
+		try
+		{
+			var zipData = await CreateProjectZipAsync(project, transfer.Token);
+			// Catches a cancel that came after the last file was copied. No reply has been sent
+			// yet, so the client only sees the connection close.
+			transfer.Token.ThrowIfCancellationRequested();
+			
+			transfer.BeginSending(zipData.Length);
+			NotifyTransfer(transfer);
+			
+			// The client reads the byte length from this line to know how much binary data
+			// follows.
+			await writer.WriteLineAsync($"OK|{zipData.Length}");
+			
+			for (var offset = 0; offset < zipData.Length; offset += TRANSFER_CHUNK_SIZE)
+			{
+				var count = Math.Min(TRANSFER_CHUNK_SIZE, zipData.Length - offset);
+				await stream.WriteAsync(zipData.AsMemory(offset, count), transfer.Token);
+				transfer.AddSent(count);
+				NotifyTransfer(transfer);
+			}
+			
+			FinishTransfer(transfer, TransferState.Completed);
+			Log($"Sent {project.Name} ({zipData.Length} bytes)");
+		}
+		catch (OperationCanceledException)
+		{
+			FinishTransfer(transfer, TransferState.Cancelled);
+			Log($"Cancelled {project.Name} ({transfer.BytesSent} of {transfer.TotalBytes} bytes sent)");
+		}
+		catch
+		{
+			// HandleClientAsync logs the error and closes the connection.
+			FinishTransfer(transfer, TransferState.Failed);
+			throw;
+		}
+	}
+	
+	private ShareTransfer AddTransfer(SharedProject project, TcpClient client)
+	{
+		var address = (client.Client.RemoteEndPoint as IPEndPoint)?.Address.ToString() ?? "";
+		ShareTransfer transfer;
+		lock (_transfers)
+		{
+			transfer = new ShareTransfer(++_lastTransferId, project.Name, address);
+			_transfers.Add(transfer);
+		}
+		NotifyTransfer(transfer);
+		return transfer;
+	}
+	
+	private void FinishTransfer(ShareTransfer transfer, TransferState state)
+	{
+		lock (_transfers)
+		{
+			// Already finished: the first outcome stands and is reported only once.
+			if (!_transfers.Remove(transfer)) return;
+		}
+		transfer.Finish(state);
+		NotifyTransfer(transfer);
+	}
+	
+	private void NotifyTransfer(ShareTransfer transfer)
+	{
+		try
+		{
+			OnTransferChanged?.Invoke(transfer);
+		}
+		catch (Exception e)
+		{
+			// A faulty handler must not break the client's download.
+			GD.PrintErr($"[ShareServer] Transfer handler failed: {e.Message}");
+		}
+	}
+	
+	private async Task<byte[]> CreateProjectZipAsync(SharedProject project, CancellationToken ct)
 	{
 		using var ms = new MemoryStream();
 		// leaveOpen set to true keeps ms usable after the archive is disposed; the archive must be
@@ -262,7 +473,8 @@
 				var entry = zip.CreateEntry("model.json");
 				using var entryStream = entry.Open();
 				using var fileStream = File.OpenRead(modelPath);
-				fileStream.CopyTo(entryStream);
+				// The token is checked between buffers, so a large model can be cancelled midway.
+				await fileStream.CopyToAsync(entryStream, ct);
 				Log($"  Added model.json ({new FileInfo(modelPath).Length} bytes)");
 			}
 			else
@@ -277,7 +489,7 @@
 				var entry = zip.CreateEntry("classes.json");
 				using var entryStream = entry.Open();
 				using var fileStream = File.OpenRead(classesPath);
-				fileStream.CopyTo(entryStream);
+				await fileStream.CopyToAsync(entryStream, ct);
 				Log($"  Added classes.json ({new FileInfo(classesPath).Length} bytes)");
 			}
 			else
